The percent control can only be stepped by Increment, through the spin buttons or the Up and Down arrow keys. With a fine increment such as 0.01, moving a markup from 10 to 25 takes far too many presses, so users have to retype the value. Add an optional LargeIncrement property, in percentage points, that Page Up and Page Down apply to the value within MinimumValue and MaximumValue. It should be off by default, so that existing pages keep their current key behaviour. Page keys pressed together with a modifier should not be taken over.

At present percentTextBox_KeyDown recognises two keys. Keys.Up calls UpButton, Keys.Down calls DownButton, and both mark the event as handled. Every other key falls through to base.OnKeyDown, so Page Up and Page Down only raise the control's own KeyDown event and leave the value alone. The only keyboard step available is therefore the single Increment of the up-down. That is fine for small corrections and tedious for anything larger.

Raising Increment is no real answer, because it makes fine adjustment by button or arrow impossible. What is missing is a second, coarser step beside the first one. Page Up and Page Down are the natural keys for it: they are the usual coarse-step keys on sliders and scroll bars, and they have little use in a one-line box.

The size of the step has to come from the page that hosts the control, so I add a LargeIncrement property backed by mLargeIncrement. It starts at 0, and I treat 0 as "off". In that state both new conditions in the key handler fail and the page keys still reach base.OnKeyDown, exactly as they do now. An active default such as 1 would be handier out of the box, but it would change the keys on every existing page and mark events as handled that a page might be listening for. A negative setting would swap the two directions, so the test is mLargeIncrement > 0 and a negative number also means "off".

The unit needs a decision. The text box exposes both PercentValue and DoubleValue, and the pages use both. The limits are compared with PercentValue, so I define LargeIncrement in percentage points and always apply it to PercentValue. The step and the limits then share one unit and the clamp is exact. Applying a step of 5 to DoubleValue would probably mean 500 percent, which nobody wants from a key press. The property is a double for the same reason: it belongs with MinimumValue and MaximumValue.

I considered routing the page keys through the up-down by raising its Increment for the duration of one UpButton call and restoring it afterwards. That would reuse the existing handlers, but it changes a public property temporarily while value-changed events may be firing, and it inherits whichever unit the ordinary step uses. A small StepPercentValue method that takes a signed step is easier to follow and leaves the button handlers untouched.

Take LargeIncrement at 5, limits of 0 and 100 and a value of 12.5. Under the present handler, Page Up leaves 12.5 in place and only raises KeyDown. Under the new one the target is 17.5, which is below the maximum, so PercentValue becomes 17.5 and the event is marked as handled. From 98 the raw target is 103, Math.Min brings it down to 100, and the value lands on the limit. Page Down from 3 gives -2, which Math.Max raises to 0.

A value that already lies outside the limits needs care, because the text box has bounds of its own and they need not match the control's. Suppose the value is -5 and the minimum is 0. A plain clamp would make Page Down move the value up to 0, which is the wrong direction for that key. StepPercentValue therefore assigns the target only when it lies on the side of the current value that the step points to. Here 0 is not below -5, so nothing changes. The same check avoids a pointless assignment when the value already sits on the limit.

For modifiers I compare e.KeyData rather than e.KeyCode. KeyData includes Shift, Ctrl and Alt, so only the bare page keys match. Ctrl with a page key is commonly used to switch tabs, and it should keep reaching base.OnKeyDown. The arrow branches compare KeyCode, and I leave them as they are, since their behaviour is not in question here.

After a step I set SelectionLength to 0 so that the new value is not left highlighted. There is no need to call Focus, because the key press arrives from the text box itself. Listeners on DoubleValueChanged should hear of the change through the text box's event, which the control already re-raises; it remains to be checked that setting PercentValue raises it. The summary at the top of the file and the comment in the key handler both describe the key behaviour, so both have to mention the page keys.

Tests should pin down that with LargeIncrement at 0 the page keys leave the value alone and still raise KeyDown on the control. With 5 they should cover 12.5 to 17.5, 98 to 100 and 3 to 0, and confirm that KeyDown is not raised on the control in those cases. A start at -5 should stay put on Page Down and reach 0 on Page Up. Ctrl with Page Up should change nothing and still raise KeyDown.

@@ -2,7 +2,8 @@
  * Combines a Syncfusion numeric up-down control with a percent text box laid over it, so the text
  * box shows and edits the value while the up-down supplies the spin buttons. Button presses and
  * Up/Down arrow keys in the text box step the text box's value by the up-down's Increment, clamped
- * to the MinimumValue and MaximumValue held here. The text box's DoubleValueChanged is re-raised
+ * to the MinimumValue and MaximumValue held here. With LargeIncrement above zero, Page Up and
+ * Page Down step by that many percentage points. The text box's DoubleValueChanged is re-raised
  * as this control's DoubleValueChanged, with this control as sender. OnResize fixes the height and
  * keeps the text box over the up-down, leaving the right 15 pixels uncovered.
  */
@@ -26,6 +27,9 @@
         // mMaximumValue
         double mMaximumValue = 100.0;
 
+        // mLargeIncrement
+        double mLargeIncrement;
+
         #region IJALTARENGRIDCONFIGC Members
 
         [Browsable(true)]
@@ -97,6 +101,24 @@
             set
             {
                 mMinimumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Step applied by Page Up and Page Down, in percentage points like MinimumValue and
+        /// MaximumValue. Zero or less leaves those keys without a step.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0.0)]
+        public double LargeIncrement
+        {
+            get
+            {
+                return mLargeIncrement;
+            }
+            set
+            {
+                mLargeIncrement = value;
             }
         }
 
@@ -142,7 +164,8 @@
         private void percentTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Up and Down arrows in the text box act like the spin buttons and are marked handled
-            // so the text box does not also process them; any other key goes to this control's
+            // so the text box does not also process them. Page Up and Page Down without modifiers
+            // step by LargeIncrement when it is above zero. Any other key goes to this control's
             // OnKeyDown, raising its KeyDown event with the text box's arguments.
             if (e.KeyCode == Keys.Up)
             {
@@ -154,10 +177,39 @@
                 numericUpDown.DownButton();
                 e.Handled = true;
             }
+            else if (mLargeIncrement > 0 && e.KeyData == Keys.PageUp)
+            {
+                StepPercentValue(mLargeIncrement);
+                e.Handled = true;
+            }
+            else if (mLargeIncrement > 0 && e.KeyData == Keys.PageDown)
+            {
+                StepPercentValue(-mLargeIncrement);
+                e.Handled = true;
+            }
             else
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Moves PercentValue by the signed step, stopping at MaximumValue or MinimumValue.
+        /// </summary>
+        private void StepPercentValue(double step)
+        {
+            double current = percentTextBox.PercentValue;
+            double target = step > 0
+                ? Math.Min(current + step, mMaximumValue)
+                : Math.Max(current + step, mMinimumValue);
+
+            // A value already at or beyond the limit stays put, so that a step never moves it
+            // in the opposite direction.
+            if (step > 0 ? target > current : target < current)
+            {
+                percentTextBox.PercentValue = target;
+            }
+            percentTextBox.SelectionLength = 0;
         }
 
         private void numericUpDown_DownButtonPressed(object sender, EventArgs e)
